The release notes view model settles the same questions more than once. The constructor tests twice whether there are several notes, formats the installed version in two branches of a nested conditional, and clears the modal in two separate commands. Each version entry holds on to its owner and a flag only to pass them along, and spells out its shown tag twice in the heading. Each rule should be stated in one place, so that a later wording or closing change cannot miss a copy. Titles, subtitles, headings, buttons and everything callers use must behave exactly as now.

The constructor of ReleaseNotesViewModel does more deciding than it needs to. The assignment to Sub is a conditional inside a conditional: it asks whether have is null, then asks it again on the next line, and calls Versions.Shown(have) in both of the non-empty arms. The count test, notes.Count > 1, appears there and once more where the Notes list is built. A comment is needed to explain the outcome, which tells me the expression is not readable by itself.

The two uses of the count test are one decision. With a version installed, a window with several versions says "since yours" beneath the title and puts a heading over each version; a window with one version does neither. If somebody changed only one of the tests, the subtitle and the headings would disagree. I want that answer in a local named several, given both to the subtitle and to each Version. The nested class already uses that word for its constructor parameter, so it needs no new vocabulary.

For the subtitle itself I prefer a small private static method, SubFor, over a tidier conditional. It can return the empty string at once when have is null, format the installed version one time, and then pick between the two sentences. I keep both sentences as literals passed straight to Tr.F, because translation lookups probably depend on those exact texts. I could fold the choice into a variable holding the format string, but that would make the texts harder to find for no gain. The method sits beside Sub and HasSub, where a reader would look for it.

Two inputs show that the result holds. With have as "v3.0.0" and one note, the present expression fails the count test, passes the second null test and gives "You have {0}." filled with Versions.Shown("v3.0.0"). SubFor gets several as false, skips the early return and gives the same sentence with the same argument. With the same have and three notes, both forms give "Every version since yours ({0}), newest first." With have null, both give the empty string whatever the count, and HasSub is false.

The summary on Sub says it is empty when it is no more than the heading says. The code has a plainer rule: it is empty when no version is installed, and a single note with an installed version still gets a line. Since I am giving that rule a home of its own, the summary should state it correctly. This is documentation only, and it also lets the explanatory comment in the constructor go.

Closing is the next repetition. CloseCommand sets Main.Modal to null, and GoCommand does the same before it invokes the action. I put the assignment in CloseWindow and let a private GoAhead call it and then run go. The order matters: the action may well open another modal, and clearing Modal afterwards would wipe that out. I keep the sentence about the order on GoAhead so that nobody swaps the two statements. The null-conditional call stays too, so executing the command without asking whether it can run remains harmless when no action was given.

GoCommand also tests this.go != null in its own lambda, while CanGo is a public property asking precisely that. Using CanGo as the command's condition leaves one definition of whether there is something to go ahead with. The page field can shrink as well: the constructor assigns it and only the PageCommand lambda there reads it, so a captured local does the job. It is still read from notes[0] at construction, not at the click, so the link cannot shift if the list were altered later.

In the nested Version, the owner field exists only so that Open can return owner.Open, and several exists only so that ShowHeading can return it. Get-only properties filled in the constructor say this directly, and the note becomes the only field, now readonly. The public constructor keeps its parameters, so anything that builds a Version still compiles. Open hands out one delegate instead of making one at each read; it has the same target and method, so links behave alike.

Heading repeats Versions.Shown(note.Tag) in both arms, with the date added in one of them. I take the shown tag first and then choose. I leave it as a computed property and do not fill it in the constructor, because it reads System.DateTime.Now, and Durations.Day probably words the date relative to that moment. For a note without a Published value the heading is the shown tag alone; with one, it is the tag, the dot and the day, as before.

Callers go through the static Show with the product, the installed version and the notes, and nothing in that signature moves. Tests worth having would pin the three subtitle cases (none installed, one note, several notes), and ShowHeading being false for one note and true for two. For the commands, a test should check that Modal is already null when the go action runs, and that GoCommand cannot execute when no action is passed. All of these should hold both before and after the work, which is the point of it.

@@ -11,7 +11,6 @@
 public sealed class ReleaseNotesViewModel : ViewModelBase
 {
 	private readonly System.Action? go;
-	private readonly string page;
 
 	private ReleaseNotesViewModel(MainViewModel main, string product, string? have, string offered,
 		IReadOnlyList<ReleaseNote> notes, string goText, System.Action? go)
@@ -19,20 +18,16 @@
 		Main = main;
 		this.go = go;
 		// The link is the first note's page, and the first note is the version offered.
-		page = notes[0].Page;
+		var page = notes[0].Page;
 		Title = Tr.F("What's new in {0}", $"{product} {Versions.Shown(offered)}");
-		// Several notes with an installed version say "since yours", one says "you have", and with
-		// none installed Sub is empty and HasSub false.
-		Sub = have != null && notes.Count > 1 ? Tr.F("Every version since yours ({0}), newest first.", Versions.Shown(have))
-			: have != null ? Tr.F("You have {0}.", Versions.Shown(have)) : "";
+		var several = notes.Count > 1;
+		Sub = SubFor(have, several);
 		// Several versions say what changed one by one, each under its own heading; one says it with none.
-		Notes = notes.Select(n => new Version(this, n, notes.Count > 1)).ToList();
+		Notes = notes.Select(n => new Version(this, n, several)).ToList();
 		GoText = goText;
-		CloseCommand = new Command(() => Main.Modal = null);
+		CloseCommand = new Command(() => CloseWindow());
 		PageCommand = new Command(() => Open(page));
-		// Go can run only when an action was given, and the window is closed before that action
-		// runs.
-		GoCommand = new Command(() => { Main.Modal = null; this.go?.Invoke(); }, () => this.go != null);
+		GoCommand = new Command(() => GoAhead(), () => CanGo);
 	}
 
 	/// <summary>
@@ -51,9 +46,19 @@
 
 	public MainViewModel Main { get; }
 	public string Title { get; }
-	/// <summary>What the window is about, beneath the title; empty when it is no more than the heading says.</summary>
+	/// <summary>What the window is about, beneath the title; empty when no version is installed.</summary>
 	public string Sub { get; }
 	public bool HasSub => Sub.Length > 0;
+
+	/// <summary>The line for <see cref="Sub"/>: several versions say "since yours", one says "you have".</summary>
+	private static string SubFor(string? have, bool several)
+	{
+		if (have == null) return "";
+		var yours = Versions.Shown(have);
+		return several ? Tr.F("Every version since yours ({0}), newest first.", yours)
+			: Tr.F("You have {0}.", yours);
+	}
+
 	/// <summary>The versions, newest first, each a heading over what changed in it.</summary>
 	public IReadOnlyList<Version> Notes { get; }
 	public string GoText { get; }
@@ -61,6 +66,16 @@
 	public Command CloseCommand { get; }
 	public Command PageCommand { get; }
 	public Command GoCommand { get; }
+
+	private void CloseWindow() => Main.Modal = null;
+
+	/// <summary>Closes the window and goes ahead with the action, when one was given.</summary>
+	/// <remarks>The window is closed before the action runs.</remarks>
+	private void GoAhead()
+	{
+		CloseWindow();
+		go?.Invoke();
+	}
 
 	/// <summary>Opens a link of the notes in the browser; anything that is not a web address is left alone.</summary>
 	public void Open(string url)
@@ -72,25 +87,30 @@
 	/// <summary>One of the versions whose changes are shown, laid out as the page has them.</summary>
 	public sealed class Version : ViewModelBase
 	{
-		private ReleaseNotesViewModel owner;
-		private ReleaseNote note;
-		private bool several;
+		private readonly ReleaseNote note;
 
 		public Version(ReleaseNotesViewModel owner, ReleaseNote note, bool several)
 		{
-			this.owner = owner;
 			this.note = note;
-			this.several = several;
+			ShowHeading = several;
+			Open = owner.Open;
 		}
 
 		/// <summary>The version, with the date it was published when there is one.</summary>
-		public string Heading => note.Published is { } at ? $"{Versions.Shown(note.Tag)} · {Durations.Day(at.LocalDateTime, System.DateTime.Now)}" : Versions.Shown(note.Tag);
-		public bool ShowHeading => several;
+		public string Heading
+		{
+			get
+			{
+				var shown = Versions.Shown(note.Tag);
+				return note.Published is { } at ? $"{shown} · {Durations.Day(at.LocalDateTime, System.DateTime.Now)}" : shown;
+			}
+		}
+		public bool ShowHeading { get; }
 		public IReadOnlyList<MdBlock> Blocks => note.Blocks;
 		public bool Empty => note.Blocks.Count == 0;
 		/// <summary>
 		/// Links inside a version go through the window's Open, so they pass the same web check.
 		/// </summary>
-		public System.Action<string> Open => owner.Open;
+		public System.Action<string> Open { get; }
 	}
 }
